The byte layout of the Secret payload is spelled out separately by the sending and receiving sides. WriteGrant and ReadGrant each carry their own literal positions, version number and digest width, and the 38-byte prefix is a third hand-kept figure. Nothing ties these together, so an adjustment or misreading in one place leaves the two directions disagreeing. Rework this so the payload's fields are described once, and both directions and the size limits follow from that description. The bytes sent, the payloads accepted, the exceptions raised and the existing names must all stay as they are.

WriteGrant and ReadGrant are two halves of one contract, yet each holds a private copy of it. The writer puts the version at the start of the array, the role at index 2, the digest at 4, the length at 36 and the password from PrefixBytes. The reader tests the version at the start, index 2, index 3, position 36 and a slice written as 4, 32. The only thing that says what those numbers mean is the summary above PrefixBytes, and that is prose.

The cause is that PrefixBytes is the only named position. It is a bare 38, which happens to equal 2 + 1 + 1 + 32 + 2, but the compiler knows nothing of that sum. If I move a field on one side, everything still compiles, and the mismatch surfaces only when a worker refuses a grant with the general contract fault. That fault deliberately does not say which field is wrong, so the slip is tedious to trace.

There is also an asymmetry in the reserved byte. The reader insists that payload[3] is zero, while the writer never assigns it and relies on a fresh array being zeroed, with a comment to explain that. It works, but somebody reading only the assignments in the writer does not learn that the field exists. A single description should name it and fill it like any other field.

I want one internal type, ArchiveWorkerSecretLayout, that owns the positions and the two operations depending on them: filling a payload and deciding whether a received one is well formed. Each offset is computed from the field before it, so the order of the declarations is the order on the wire and the 38 falls out of the arithmetic. The version becomes one constant that is both written and checked.

The smaller alternative is to name the offsets as constants in ArchiveWorkerSecretWire and leave both method bodies as they are. That removes the bare numbers but keeps the field-by-field logic split across two long methods, mixed with cancellation, poisoning and clean-up. The other direction, a struct overlaid on the bytes through MemoryMarshal, would tie the format to the machine's byte order and to packing attributes. BinaryPrimitives already states little-endian explicitly, and I prefer to keep that.

I keep a firm line around what the layout does not do. It allocates nothing, sends nothing, throws no contract fault and clears nothing. WriteGrant still allocates the array, fills it inside the try block and wipes it in the finally. ReadGrant still decides the frame kind, raises Fault and performs the digest comparison through FixedTimeEquals. The layout only hands back the slice that holds the digest and the slice that holds the password.

A five-character password shows that the sender's output is unchanged. Today the array has 38 + 10 = 48 bytes: the version field holds 1, index 2 holds the role, index 3 is zero, the digest fills indexes 4 to 35, index 36 holds 10 and index 37 holds 0, and the characters start at 38. Under the new code PayloadBytes(5) gives 48, and Fill writes the same values at the same positions, with index 3 now set to zero explicitly.

On the receiving side, take that 48-byte payload with its length field saying 12. The current condition compares 12 with 48 - 38 = 10 and throws Fault. IsWellFormed compares the same two numbers, returns false, and ReadGrant throws the same Fault. A 37-byte payload is refused today because it is shorter than PrefixBytes, before any field is read. The new check keeps the size test first for the same reason, since reading position 36 from too short a span would otherwise raise a different exception.

The boundaries matter as well. An empty password gives a payload of exactly 38 bytes with a length of 0; the slice from position 38 is then empty, which is valid for a span, and the loop does not run. At the other end, 1024 characters make 2048 password bytes and a 2086-byte payload, so the checked cast to ushort still has ample room. I keep that cast checked inside Fill, because the limit itself is enforced elsewhere.

The limits should come from the same source. PrefixBytes and MaximumPayloadBytes are internal, and other code in the project probably uses the latter to bound frames, so both names stay with values of 38 and 2086. They simply take their parts from the layout. The size test in Decode currently subtracts one from the other to recover 2048; it can ask for the maximum password size directly, and its odd-length test stays next to it.

One detail in Fill deserves a check. The digest is copied into a slice of exactly 32 bytes, whereas the present CopyTo writes from index 4 for whatever length it receives. The two agree for a 32-byte digest, which is what the request digest should be once Validate has accepted it. Validate runs before the array is even allocated, so I do not expect a caller to notice, but it is worth confirming that ValidateDigest insists on 64 hexadecimal characters.

The callers keep the calls they have. The assessment client and the transform request call WriteGrant, and the RAR5 and 7-Zip worker password code calls ReadGrant; none of those signatures move. The sending and worker sides live in separate projects and share this contract, so the wire bytes have to remain identical. That is why the version stays 1.

The comments need care, because several describe things that move. The opening comment should say that the layout holds the description of the payload, the summary above PrefixBytes should point there instead of repeating the field list, and the remark about byte 3 staying zero from allocation should go, since Fill now assigns it. The explanation of structural mismatches belongs with the check that performs them.

A test should pin the bytes themselves, not only a round trip, because a round trip would pass even if both directions shifted together. I would fill a payload for a known role, digest and short password and compare it with a literal 48-byte array. Then I would alter the version, role, reserved byte and length one at a time, and cut the payload to 37 bytes, expecting IsWellFormed to return false each time. The empty and 1024-character passwords complete the set, with payload sizes of 38 and 2086.

@@ -1,9 +1,11 @@
 /*
  * Holds an archive password in a private char array that can be handed to a callback once and then
  * zeroed, refuses all JSON serialization, and carries the password between processes as a binary
- * Secret frame. WriteGrant consumes the grant inside UseOnce and sends a 38-byte prefix followed
- * by the password as little-endian UTF-16 code units. ReadGrant checks the same layout, compares
- * the request digest in fixed time and decodes the tail into a new grant. Any failure in either
+ * Secret frame. ArchiveWorkerSecretLayout holds the only description of that frame's payload: a
+ * 38-byte prefix followed by the password as little-endian UTF-16 code units. WriteGrant consumes
+ * the grant inside UseOnce and sends a payload filled by the layout. ReadGrant has the layout check
+ * the received payload, compares the request digest in fixed time and decodes the tail into a new
+ * grant. Any failure in either
  * direction calls Poison on the protocol before rethrowing, and temporary buffers are zeroed in
  * finally blocks.
  */
@@ -49,7 +51,7 @@
     {
         // Each code unit takes two bytes, so an odd length cannot be valid, and at most 2048 bytes
         // are accepted.
-        if (bytes.Length > ArchiveWorkerSecretWire.MaximumPayloadBytes - ArchiveWorkerSecretWire.PrefixBytes
+        if (bytes.Length > ArchiveWorkerSecretLayout.MaximumPasswordBytes
             || (bytes.Length & 1) != 0) throw ArchiveWorkerSecretWire.Fault();
         char[] text = new char[bytes.Length / 2];
         try
@@ -135,13 +137,14 @@
 public static class ArchiveWorkerSecretWire
 {
     /// <summary>
-    /// 2 bytes version, 1 role, 1 reserved zero, 32 request digest, 2 payload length: 38 in total.
-    /// </summary>
-    internal const int PrefixBytes = 38;
+    /// Everything in front of the password, 38 bytes in total; ArchiveWorkerSecretLayout defines
+    /// the individual fields.
+    /// </summary>
+    internal const int PrefixBytes = ArchiveWorkerSecretLayout.PasswordOffset;
     /// <summary>
     /// 38 + 1024 * 2 = 2086 bytes.
     /// </summary>
-    internal const int MaximumPayloadBytes = PrefixBytes + ArchiveWorkerSecretGrant.MaximumCharacters * 2;
+    internal const int MaximumPayloadBytes = PrefixBytes + ArchiveWorkerSecretLayout.MaximumPasswordBytes;
 
     internal static void RequireProfileGrant(
         ArchiveWriteProfile profile,
@@ -178,19 +181,12 @@
             {
                 ct.ThrowIfCancellationRequested();
                 Validate(protocol, role, requestSha256);
-                // A five-character password gives 38 + 10 = 48 bytes; byte 3 stays zero from
-                // allocation.
-                byte[] payload = new byte[PrefixBytes + password.Length * 2];
+                // A five-character password gives 38 + 10 = 48 bytes.
+                byte[] payload = new byte[ArchiveWorkerSecretLayout.PayloadBytes(password.Length)];
                 try
                 {
-                    BinaryPrimitives.WriteUInt16LittleEndian(payload, 1);
-                    payload[2] = (byte)role;
-                    Convert.FromHexString(requestSha256).CopyTo(payload, 4);
-                    // The checked cast cannot overflow within the limit, since at most 2048 fits
-                    // in 16 bits.
-                    BinaryPrimitives.WriteUInt16LittleEndian(payload.AsSpan(36), checked((ushort)(password.Length * 2)));
-                    for (int index = 0; index < password.Length; index++)
-                        BinaryPrimitives.WriteUInt16LittleEndian(payload.AsSpan(PrefixBytes + index * 2), password[index]);
+                    ArchiveWorkerSecretLayout.Fill(
+                        payload, role, Convert.FromHexString(requestSha256), password);
                     protocol.Write(output, ArchiveWorkerMessage.Secret, payload);
                     // Cancellation after the frame is written still fails the call and so still
                     // reaches Poison.
@@ -227,20 +223,16 @@
             Validate(protocol, role, requestSha256);
             ArchiveWorkerFrame frame = protocol.Read(input);
             payload = frame.Payload;
-            // Every structural mismatch (wrong kind, short frame, version other than 1, wrong
-            // role, nonzero reserved byte, or a length field that disagrees with the actual tail)
-            // gives the same Fault.
-            if (frame.Kind != ArchiveWorkerMessage.Secret || payload.Length < PrefixBytes
-                || BinaryPrimitives.ReadUInt16LittleEndian(payload) != 1
-                || payload[2] != (byte)role || payload[3] != 0
-                || BinaryPrimitives.ReadUInt16LittleEndian(payload.AsSpan(36)) != payload.Length - PrefixBytes)
+            // A wrong kind and every structural mismatch found by the layout give the same Fault.
+            if (frame.Kind != ArchiveWorkerMessage.Secret
+                || !ArchiveWorkerSecretLayout.IsWellFormed(payload, role))
                     throw Fault();
             // Fixed-time comparison ties the frame to this request's digest without revealing how
             // many leading bytes matched.
             if (!CryptographicOperations.FixedTimeEquals(
-                Convert.FromHexString(requestSha256), payload.AsSpan(4, 32)))
+                Convert.FromHexString(requestSha256), ArchiveWorkerSecretLayout.Digest(payload)))
                     throw Fault();
-            grant = ArchiveWorkerSecretGrant.Decode(payload.AsSpan(PrefixBytes));
+            grant = ArchiveWorkerSecretGrant.Decode(ArchiveWorkerSecretLayout.Password(payload));
             ct.ThrowIfCancellationRequested();
             ArchiveWorkerSecretGrant returned = grant;
             // Clearing the local keeps the finally block from disposing the grant being returned.
@@ -278,3 +270,72 @@
         ArchiveWriteReason.ProtocolViolation,
         "The archive worker secret contract is invalid.");
 }
+
+/// <summary>
+/// The one description of a Secret payload: where each field sits, how a payload is filled and how
+/// a received one is checked. Sending, digest comparison, faults and wiping stay with
+/// ArchiveWorkerSecretWire, which owns the payload array.
+/// </summary>
+internal static class ArchiveWorkerSecretLayout
+{
+    /// <summary>The only payload version that is written or accepted.</summary>
+    private const ushort Version = 1;
+    /// <summary>Size of the raw SHA-256 request digest.</summary>
+    private const int DigestBytes = 32;
+
+    // Each offset follows from the field before it, so the order here is the order on the wire:
+    // version at 0, role at 2, reserved zero at 3, digest at 4, password byte count at 36.
+    private const int VersionOffset = 0;
+    private const int RoleOffset = VersionOffset + sizeof(ushort);
+    private const int ReservedOffset = RoleOffset + sizeof(byte);
+    private const int DigestOffset = ReservedOffset + sizeof(byte);
+    private const int LengthOffset = DigestOffset + DigestBytes;
+
+    /// <summary>Start of the password code units, which run to the end of the payload: 38.</summary>
+    internal const int PasswordOffset = LengthOffset + sizeof(ushort);
+    /// <summary>1024 * 2 = 2048 bytes.</summary>
+    internal const int MaximumPasswordBytes = ArchiveWorkerSecretGrant.MaximumCharacters * sizeof(char);
+
+    /// <summary>Exact payload size for a password of the given number of characters.</summary>
+    internal static int PayloadBytes(int characters) => PasswordOffset + characters * sizeof(char);
+
+    /// <summary>Fills every field of a payload sized by PayloadBytes.</summary>
+    internal static void Fill(
+        Span<byte> payload,
+        ArchiveWorkerRole role,
+        ReadOnlySpan<byte> digest,
+        ReadOnlySpan<char> password)
+    {
+        BinaryPrimitives.WriteUInt16LittleEndian(payload[VersionOffset..], Version);
+        payload[RoleOffset] = (byte)role;
+        payload[ReservedOffset] = 0;
+        digest.CopyTo(payload.Slice(DigestOffset, DigestBytes));
+        // The checked cast cannot overflow within the limit, since at most 2048 fits in 16 bits.
+        BinaryPrimitives.WriteUInt16LittleEndian(
+            payload[LengthOffset..], checked((ushort)(password.Length * sizeof(char))));
+        Span<byte> tail = payload[PasswordOffset..];
+        for (int index = 0; index < password.Length; index++)
+            BinaryPrimitives.WriteUInt16LittleEndian(tail[(index * sizeof(char))..], password[index]);
+    }
+
+    /// <summary>
+    /// False for a short payload, another version, another role, a nonzero reserved byte or a
+    /// length field that disagrees with the actual tail. The digest is left to the caller.
+    /// </summary>
+    internal static bool IsWellFormed(ReadOnlySpan<byte> payload, ArchiveWorkerRole role)
+    {
+        // Comes first because every field read below needs the whole prefix to be present.
+        if (payload.Length < PasswordOffset) return false;
+        return BinaryPrimitives.ReadUInt16LittleEndian(payload[VersionOffset..]) == Version
+            && payload[RoleOffset] == (byte)role
+            && payload[ReservedOffset] == 0
+            && BinaryPrimitives.ReadUInt16LittleEndian(payload[LengthOffset..]) == payload.Length - PasswordOffset;
+    }
+
+    /// <summary>The request digest of a payload that IsWellFormed accepted.</summary>
+    internal static ReadOnlySpan<byte> Digest(ReadOnlySpan<byte> payload) =>
+        payload.Slice(DigestOffset, DigestBytes);
+
+    /// <summary>The password bytes of a payload that IsWellFormed accepted; may be empty.</summary>
+    internal static ReadOnlySpan<byte> Password(ReadOnlySpan<byte> payload) => payload[PasswordOffset..];
+}
